Mentions that stand together are only treated as a group when they are the subject. In "we saw Rome and Carthage" no mention covers the pair, so a later "they" has nothing plural to refer to. Coordinated passive agents and possessors fare worse: "signed by Rome and Carthage" loses the second name, and "Rome and Carthage's war" can yield no possessor at all. Objects, agents and possessors should give every member plus the whole group, as subjects do, in a dependable order. Single mentions and copular complements should keep the mentions they give today.

The switch in Extract treats coordination differently in each grammatical role. The subject case walks the conjuncts, gives each its own mention, and adds a joined mention when there are two or more. The object case walks the conjuncts but stops there, and its comment says so outright. The possessor and agent cases never look at conjuncts; they test and emit only the token that carries the relation.

The cost falls on plural reference. A pronoun such as "they" needs an antecedent that stands for the pair, and the joined mention is the only thing here that plays that part. When the pair is an object, the members exist separately but nothing represents both. When it is an agent or possessor, some members are missing too, so even a later repeat of the lost name has one fewer earlier mention to link to.

Take "we saw Rome and Carthage", with Rome at position 3 and Carthage at 5, and both in the object coordination. Today that gives "we" as subject, then "rome" and "carthage" as objects. With the subject treatment applied to objects, the list becomes "we", "rome", "rome and carthage", "carthage". The joined one is keyed by position 3, the first member, just as the subject case keys its joined mention by idx.

Take the possessor "Rome and Carthage's war". In the usual analysis Rome carries the nmod relation, Carthage is its conjunct, and the clitic hangs off Carthage. The present test asks only whether Rome has a PART case child or is a pronoun. Neither holds, so pos is false and nothing is emitted. The wanted result is "rome", the joined pair, and Carthage, all as possessors.

Simply dropping the possessive test for coordinated nmods would be wrong, because most nmods are not possessors: "a box of tea and sugar" must still yield nothing here. Accepting the entire coordination whenever any member is marked is also too loose. In "a friend of him and the baker" the pronoun passes today's test, and the baker should not become a possessor on that evidence alone.

So I take the members up to and including the last one that is possessive in its own right. An English clitic on the last member closes over what stands before it, not over what follows. "Rome and Carthage's war" yields two members, "his and her house" yields two, "him and the baker" yields only "him" as it does now, and an unmarked nmod yields an empty group.

Agents need a different rule. The marker "by" normally sits on the first member, and that token already passes the full test: PROPN, headed by a VERB, marked by "by", not temporal. I keep that test as the gate, so a sentence that yields no agent today still yields none. Once the head is accepted, "signed by Rome and Carthage" gives "rome", "rome and carthage" and "carthage" instead of only the first.

The remaining agent conjuncts get a lighter check. They may be common nouns or pronouns, because a proper-name head has already settled that this is an agent phrase and not something like "by the river". They drop out if they bring a case marker other than "by", since "by Rome and in haste" coordinates two different things, or if the phrase is temporal. A repeated "by" is fine. If everything but the head drops out, there is one member and no joined mention.

All four roles then share one routine that takes a list of members, adds a mention for each, and adds the joined one when there are at least two. I prefer this to copying the subject's loop three more times, because copies are how the roles drifted apart. An empty list adds nothing, which lets the possessor and agent cases hand over their group without a condition. For subjects the outcome is unchanged: same role, same members, same threshold of two.

Order matters more once joined mentions are common. The comment above acc promises that a joined mention sorts after its first member's own mention, yet both share one position and List.Sort gives no guarantee for equal keys; the comment beside the sort admits it. LINQ's OrderBy is stable, so insertion order decides ties. Members go in before the joined mention, and complements are added after the main loop, so the promise finally holds.

An alternative is to add a second sort key, say a rank per kind of mention. That works but needs another field in the tuple and a rule for every new kind, while a stable sort needs only that things are added in a sensible order. The list is per sentence, so the extra buffer OrderBy uses is of no concern.

I leave copular complements alone. They are predicates more than referents: in "they are bakers and smiths" the pair describes the subject instead of introducing a new group, and a joined complement would mostly offer a false antecedent. I also keep the fixed " and " that JoinedMention puts between phrases, so "Rome or Carthage" as an object reads as "rome and carthage", just as it does for a subject. That is a separate question affecting subjects too.

The caller notices longer lists. DocumentCoref stores what Extract returns for each sentence in perSentence, and neither the signature nor the return type changes, so it keeps compiling. What it does with a joined mention whose role is Object, Possessor or SubordSubject still has to be checked; it probably treats it like the joined subject it already receives, but any weighting by role deserves a look. The wording of a joined possessor likewise depends on whether Phrase includes the clitic.

Tests should pin the exact sequence of surfaces and roles. The essential cases are an object pair, an agent pair, a possessor pair with the clitic on the last member, and one with a pronoun first. Beside them belong the negatives: a plain object with one mention, an unmarked nmod pair with none, "him and the baker" with only the pronoun, and an agent pair whose second member has its own preposition. A sentence with many mentions should also check that each joined one directly follows its first member.

@@ -7,8 +7,9 @@
 /// <summary>
 /// Walks a dependency parse and emits <b>grammatical reference mentions</b> for coreference
 /// resolution: subjects, objects, possessors, passive agents and copular complements.
-/// A coordinated subject ("John and Mary work at Google") yields one mention per conjunct
-/// plus one joined mention covering the whole coordination.
+/// A coordination in subject, object, possessor or agent position ("Rome and Carthage signed a
+/// treaty", "we saw Rome and Carthage") yields one mention per conjunct plus one joined mention
+/// covering the whole coordination. Coordinated complements yield one mention per conjunct only.
 /// </summary>
 internal static class DependencyCorefMentions
 {
@@ -16,7 +17,8 @@
 	public static IReadOnlyList<CorefMention> Extract(DependencyTree tree, int sentIdx, Vocab.Vocab vocab, ILanguage lang)
 	{
 		// Each mention is paired with the token position it sorts by; a joined coordination is
-		// keyed by its first conjunct's position, so it sorts after that conjunct's own mention.
+		// keyed by its first conjunct's position and added after it, so the stable sort below
+		// keeps it right behind that conjunct's own mention.
 		var acc = new List<(int Pos, CorefMention M)>();
 		var n = tree.Count;
 		for (var idx = 1; idx <= n; idx++)
@@ -33,33 +35,19 @@
 					var role = IsEmbedded(tree, tree.HeadOf(idx)) ? MentionRole.SubordSubject : MentionRole.Subject;
 					// Conjuncts always starts with idx itself, so a plain subject yields exactly
 					// one mention and no joined one.
-					var conj = tree.Conjuncts(idx);
-					foreach (var k in conj)
-						acc.Add((k, Mention(tree, k, sentIdx, role, vocab, lang)));
-					// A joined mention is only added for a real coordination of two or more
-					// conjuncts.
-					if (conj.Count >= 2)
-						acc.Add((idx, JoinedMention(tree, conj, sentIdx, role)));
+					AddCoordination(acc, tree, tree.Conjuncts(idx), sentIdx, role, vocab, lang);
 					break;
 				}
-				// Unlike subjects, coordinated objects get one mention per conjunct but no joined
-				// mention.
 				case Obj or Iobj:
-					foreach (var o in tree.Conjuncts(idx))
-						acc.Add((o, Mention(tree, o, sentIdx, MentionRole.Object, vocab, lang)));
+					AddCoordination(acc, tree, tree.Conjuncts(idx), sentIdx, MentionRole.Object, vocab, lang);
 					break;
 				case Nmod:
-				{
-					// Possessor: it has a `'s` (PART) case child, or is a pronoun.
-					var pos = tree.ChildrenWith(idx, Case).Any(c => tree.Upos(c) == "PART") || tree.Upos(idx) == "PRON";
-					if (pos)
-						acc.Add((idx, Mention(tree, idx, sentIdx, MentionRole.Possessor, vocab, lang)));
-					break;
-				}
+					// An nmod that is no possessor ("a box of tea") has an empty group.
+					AddCoordination(acc, tree, PossessorGroup(tree, idx), sentIdx, MentionRole.Possessor, vocab, lang);
+					break;
 				case Obl:
-					// A PROPN obl of a verb marked by "by" is the agent.
-					if (IsPassiveAgent(tree, idx, lang))
-						acc.Add((idx, Mention(tree, idx, sentIdx, MentionRole.SubordSubject, vocab, lang)));
+					// An obl that is no passive agent has an empty group.
+					AddCoordination(acc, tree, AgentGroup(tree, idx, lang), sentIdx, MentionRole.SubordSubject, vocab, lang);
 					break;
 			}
 		}
@@ -78,10 +66,9 @@
 				acc.Add((c, Mention(tree, c, sentIdx, MentionRole.Complement, vocab, lang)));
 			}
 		}
-		// Stable ordering is not guaranteed by List.Sort, so two mentions at one position may come
-		// out in either order.
-		acc.Sort((a, b) => a.Pos.CompareTo(b.Pos));
-		return [.. acc.Select(x => x.M)];
+		// OrderBy is stable, so mentions at one position keep the order they were added in: the
+		// conjunct's own mention, then the joined one, then a complement.
+		return [.. acc.OrderBy(x => x.Pos).Select(x => x.M)];
 	}
 
 	private static CorefMention Mention(DependencyTree tree, int idx, int sentIdx, MentionRole role, Vocab.Vocab vocab, ILanguage lang)
@@ -122,6 +109,20 @@
 		return hit is null ? string.Empty : string.Join(' ', hit);
 	}
 
+	/// <summary>
+	/// Adds one mention per member of <paramref name="conj"/> and, for two or more members, one
+	/// joined mention keyed by the first of them. An empty list adds nothing.
+	/// </summary>
+	private static void AddCoordination(List<(int Pos, CorefMention M)> acc, DependencyTree tree,
+		IReadOnlyList<int> conj, int sentIdx, MentionRole role, Vocab.Vocab vocab, ILanguage lang)
+	{
+		foreach (var k in conj)
+			acc.Add((k, Mention(tree, k, sentIdx, role, vocab, lang)));
+		// Added last, so that it follows the first member's own mention at the same position.
+		if (conj.Count >= 2)
+			acc.Add((conj[0], JoinedMention(tree, conj, sentIdx, role)));
+	}
+
 	private static CorefMention JoinedMention(DependencyTree tree, IReadOnlyList<int> conj, int sentIdx, MentionRole role)
 	{
 		// Conjunct phrases are joined with " and " whatever the actual conjunction was, e.g.
@@ -142,9 +143,53 @@
 		// Checks run cheapest first; the temporal test on the phrase is left for last.
 		if (tree.Upos(d) != "PROPN") return false;
 		if (tree.Upos(tree.HeadOf(d)) != "VERB") return false;
-		if (!tree.ChildrenWith(d, Case).Any(c => string.Equals(tree.Surface(c), "by", StringComparison.OrdinalIgnoreCase))) return false;
+		if (!tree.ChildrenWith(d, Case).Any(c => IsBy(tree, c))) return false;
 		return !lang.IsTemporalSurface(tree.Phrase(d));
 	}
+
+	private static bool IsBy(DependencyTree tree, int marker) =>
+		string.Equals(tree.Surface(marker), "by", StringComparison.OrdinalIgnoreCase);
+
+	/// <summary>
+	/// The conjuncts sharing the passive agent role of <paramref name="d"/> ("signed by Rome and
+	/// Carthage"); empty when <paramref name="d"/> itself is no passive agent.
+	/// </summary>
+	private static List<int> AgentGroup(DependencyTree tree, int d, ILanguage lang)
+	{
+		var group = new List<int>();
+		if (!IsPassiveAgent(tree, d, lang)) return group;
+		foreach (var c in tree.Conjuncts(d))
+		{
+			// The head has passed the full test; the others only have to be nominal, go with
+			// its "by" (not "by Rome and in haste") and not be temporal.
+			if (c != d)
+			{
+				var cu = tree.Upos(c);
+				if (cu != "PROPN" && cu != "NOUN" && cu != "PRON") continue;
+				if (tree.ChildrenWith(c, Case).Any(m => !IsBy(tree, m))) continue;
+				if (lang.IsTemporalSurface(tree.Phrase(c))) continue;
+			}
+			group.Add(c);
+		}
+		return group;
+	}
+
+	/// <summary>
+	/// The conjuncts of <paramref name="idx"/> up to and including the last possessive one: the
+	/// `'s` of "Rome and Carthage's war" covers both names. Empty when none is possessive.
+	/// </summary>
+	private static List<int> PossessorGroup(DependencyTree tree, int idx)
+	{
+		IReadOnlyList<int> conj = tree.Conjuncts(idx);
+		var count = 0;
+		for (var i = 0; i < conj.Count; i++)
+			if (IsPossessive(tree, conj[i])) count = i + 1;
+		return [.. conj.Take(count)];
+	}
+
+	/// <summary>True for a token with a `'s` (PART) case child, or a pronoun.</summary>
+	private static bool IsPossessive(DependencyTree tree, int idx) =>
+		tree.ChildrenWith(idx, Case).Any(c => tree.Upos(c) == "PART") || tree.Upos(idx) == "PRON";
 
 	/// <summary>
 	/// True when <paramref name="verb"/> heads a relative clause (UD `acl`), an adverbial
